In the per-minute chart table, gap filling is unreliable. It takes any zero for a missing reading, so a genuine 0 from a sensor is overwritten. It also looks exactly 17 rows away, which is the same sensor only when 17 addresses are charted, and it leaves gaps of two or more minutes at zero.

Recorded values must never be altered. Gaps of up to five consecutive charted minutes should follow a straight line between the same sensor's readings, rounded to three decimals, or repeat its last reading at the end. Longer gaps, and minutes before a sensor's first reading, stay at zero.

The defect sits in the last stage of doDBMatrix. By then GraficoHoras holds one row per address per time slot, each starting with a zero placeholder, and the reading loop has overwritten ValorAtual wherever the log has a value for that minute. The second pass then tries to repair the rows that got nothing. It decides which rows those are by asking whether ValorAtual equals 0, and it looks for neighbours at `i - 17` and `i + 17`.

The zero test is the first problem. Once the reading loop has finished, a row that was never filled and a row that was filled with a logged 0 look identical. Suppose one address logs 2, 0 and 1 in three consecutive slots, with 17 addresses and the middle slot not among the last 17 rows. The second pass sees the 0, finds 2 and 1 around it, and stores 1.5. A value that was really measured disappears from the table, and nothing downstream can tell.

The constant 17 is the second problem. The distance between two rows of the same address is the number of addresses in each slot, which is the length of seriesArrayNumeroLT. The literal is right only when that length happens to be 17. It is probably the usual installation size, but nothing in this pass enforces it.

A concrete case shows the effect. Take 4 addresses and 10 slots, so 40 rows, and let row 18 be unread. Row 18 is slot 4, address position 2. The present pass averages row 1 and row 35, which are position 1 in slot 0 and position 3 in slot 8. If those hold 20 and 60, row 18 becomes 40. Its own neighbours are rows 14 and 22. If they hold 10 and 14, the right answer is 12, and that is what the new pass stores.

The third weakness is that only a single missing slot can be repaired. With 17 addresses, take one that reads 10, then misses two slots, then reads 16. At the first missing row the following value is still 0, so nothing happens. At the second, the preceding value is 0, so again nothing happens. The table shows 10, 0, 0, 16, which is a drop the sensor never recorded. With the new pass it shows 10, 12, 14, 16.

To separate a gap from a zero, I record the fact at the only point where it is known. A bool array bLido, with one entry per row of GraficoHoras, is set to true in the reading loop next to the assignment of segundos. I considered putting DBNull in the placeholder instead, which would carry the same information inside the table. However, long gaps have to end up as zero anyway, and other code probably reads ValorAtual as a number, so a local array is the safer choice.

The second pass can stay a single walk in row order. For each address position, iUltimaLida holds the row of its latest reading, starting at -1. When the walk meets a row that was read, `i % iSeries` gives its address position, and the stretch since the previous reading of that address is handed to a helper. I prefer this to repeated lookups at a fixed offset, because both ends of the gap are then known to be real readings. A value that was itself filled in can never become the basis for another one.

The helper, doPreencherLacuna, receives the two row indexes and the series count. It works out how many slots lie between them, returns if there are none or more than iMaxLacuna, and otherwise places evenly spaced values on the line from one reading to the other. Spacing by slot rather than by clock time is deliberate. For one missing slot it gives the plain mean, so 10 and 14 still give 12 as they do today with 17 addresses. Weighting by DataHora would shift that result whenever the slots are not evenly spaced in time.

The limit matters as much as the interpolation. Bridging every gap would draw a calm line across a sensor that was silent for hours, and that hides precisely what somebody would want to notice. Five slots is a judgement, so it lives in one named constant beside the method. A run of six unread slots is left entirely at zero, not filled for its first five, because a partial line would suggest readings that then stopped.

The end of the table needs its own handling, since no later reading closes the gap there. Today a zero in the last 17 rows takes the value from 17 rows earlier, so with 17 addresses only the final slot is ever covered, and a logged 0 there is overwritten as well. I keep the idea of repeating the last value but apply it per address and under the same limit. After the walk, each address that has been read at least once is passed to the helper with `iRecCount + iArr` as its end, which is the row it would have in the next slot. That index lies beyond the table, so the helper uses the starting value for both ends, and 10 followed by two unread slots becomes 10, 10, 10.

The start of the table is simpler. Rows before the first reading of an address have no earlier value, iUltimaLida is still -1, and they stay at zero. That matches the present treatment of zeros among the first 17 rows, only now it follows the address and not a fixed row count. An address with no readings at all also remains at zero throughout. If there are no addresses, the table has no rows, so the modulo is never evaluated.

Dividing by three or six can produce a long decimal tail, and that would look bad if the value is ever printed as a label. I round filled values to three decimals. The mean of two readings with two decimals fits in three exactly, so ordinary single gaps keep their current result. Readings with more decimals could differ from today's mean in the last digits, which I accept. Values that were read are never rounded, because the helper writes only to the rows between its two ends.

One side effect concerns iScaleValue. The step at the bottom of the second loop stays, but the `continue` statements above it disappear, so every row now reaches it. When iRecCount is below 40 the integer division gives 0 and the condition holds on each row reached, so a tiny table with gaps ends at a slightly higher value than before. It is the same value that a tiny table without gaps already reaches, so I see no need to compensate. The callers I know of use doChartClear and cmbVisualizar_SelectedIndexChanged, and neither is touched.

A test should pin down the table contents for a few small logs. The cases are a logged 0 between two non-zero readings, 4 addresses with one missing slot in the middle, gaps of five and of six slots, a gap at the end, and an address whose first reading comes late. The five-slot and six-slot pair is the most useful one, because it fixes the limit on both sides. Going from 10 to 16 over five missing slots should give 11, 12, 13, 14 and 15, while six missing slots should stay at zero.

@@ -5,8 +5,9 @@
  * choosing a day or a period radio enables btnGrafico. Each selection change first calls
  * comandosPadrao, so any output control stays disabled until the selection chain is complete
  * again. doDBMatrix reads the LogEscolhidoLT table from the shared DataSet ds, refills
- * GraficoHoras with one row per series address per kept minute, fills gaps, and steps iScaleValue
- * as it goes.
+ * GraficoHoras with one row per series address per kept minute, bridges short gaps between the
+ * readings of each address, and steps iScaleValue as it goes. Recorded values, zero included, are
+ * never changed by the gap filling.
  */
 using System;
 using System.Linq;
@@ -367,9 +368,15 @@
 
         #region LEITURA DO BANCO
         /// <summary>
+        /// Longest run of consecutive slots without a reading that is still bridged. A longer run
+        /// stays at zero, so that a silent sensor remains visible in the chart.
+        /// </summary>
+        private const int iMaxLacuna = 5;
+
+        /// <summary>
         /// Builds GraficoHoras from LogEscolhidoLT in stages: collect time slots, add a zero row
-        /// per address per slot, fill each row with a reading, then patch zeros from rows 17
-        /// positions away.
+        /// per address per slot, fill each row with a reading, then bridge the short runs of
+        /// slots in which an address has no reading.
         /// </summary>
         private void doDBMatrix() 
         {
@@ -423,6 +430,15 @@
             int iRecCount = ds.Tables["GraficoHoras"].Rows.Count;
             decimal decRecCount = (decimal)(iRecCount / 100);
             int iRecCount1 = 1;
+            // Every slot repeats the addresses in the same order, so two consecutive rows of one
+            // address are iSeries rows apart.
+            int iSeries = seriesArrayNumeroLT.Length;
+            // Marks the rows that received a reading, because a recorded zero looks the same as
+            // the placeholder.
+            bool[] bLido = new bool[iRecCount];
+            // Row of the latest reading of each address, or -1 while it has none.
+            int[] iUltimaLida = new int[iSeries];
+            for (int iArr = 0; iArr < iSeries; iArr++) iUltimaLida[iArr] = -1;
             //100% => Qts rec a pesquisar
             Dictionary<DateTime, decimal> incrementer = new Dictionary<DateTime, decimal>();
 
@@ -445,6 +461,7 @@
                     {
                         ds.Tables["GraficoHoras"].Rows[iGUR]["ValorAtual"] = Convert.ToDecimal(drV["ValorAtual"]);
                         segundos = Convert.ToInt32(drV["DataHora"].ToString().Substring(17,2));
+                        bLido[iGUR] = true;
                     }
                 }
 
@@ -458,41 +475,52 @@
                 }
             }
 
-            // Second pass over the same row order. A zero value is treated as a gap.
+            // Second pass over the same row order. When an address is read again, the slots
+            // missed since its previous reading are bridged. Slots before its first reading have
+            // no starting value and stay at zero.
             for (int i = 0; i < ds.Tables["GraficoHoras"].Rows.Count; i++)   // hora a hora - cada reg do Log - units
             {
-                // Zero rows among the first 17 have no row 17 places earlier and are left as zero.
-                if ((Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"]) == 0) && i < 17 ) continue;
-
-                if (Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"]) == 0)
-                {
-                    if (i < ds.Tables["GraficoHoras"].Rows.Count - 17)
-                    {
-                        // An inner gap is replaced by the mean of the rows 17 places before and
-                        // after, but only when both are non-zero. For example, 10 and 14 give 12.
-                        // Otherwise it stays zero.
-                        if (Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i - 17]["ValorAtual"]) != 0 && Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i + 17]["ValorAtual"]) != 0)
-                        {
-                            decimal dMedia = Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i - 17]["ValorAtual"]);
-                            dMedia += Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i + 17]["ValorAtual"]);
-                            dMedia /=  2;
-                            ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"] = dMedia;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // In the last 17 rows there is no row 17 places later, so a gap copies the
-                        // value from 17 places earlier.
-                        ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"] = Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i - 17]["ValorAtual"]);
-                    }
-
+                if (bLido[i])
+                {
+                    int iArr = i % iSeries;
+                    if (iUltimaLida[iArr] >= 0) doPreencherLacuna(ds.Tables["GraficoHoras"], iUltimaLida[iArr], i, iSeries);
+                    iUltimaLida[iArr] = i;
                 }
                 if (i >= iRecCount / 40 * iRecCount1)
                 {
                     this.iScaleValue = iRecCount1 + 15;
                     iRecCount1++;
                 }
+            }
+
+            // A gap at the end of the table has no later reading. Its end is given as the row the
+            // address would have in the next slot, which lies beyond the table.
+            for (int iArr = 0; iArr < iSeries; iArr++)
+            {
+                if (iUltimaLida[iArr] >= 0) doPreencherLacuna(ds.Tables["GraficoHoras"], iUltimaLida[iArr], iRecCount + iArr, iSeries);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows of one address between the readings at iAnterior and iSeguinte with
+        /// evenly spaced values. For example, 10 and 16 with two slots missing give 12 and 14.
+        /// When iSeguinte lies beyond the table, the value at iAnterior is repeated. Runs longer
+        /// than iMaxLacuna are left untouched.
+        /// </summary>
+        private void doPreencherLacuna(DataTable dtGrafico, int iAnterior, int iSeguinte, int iSeries)
+        {
+            int iIntervalos = (iSeguinte - iAnterior) / iSeries;
+            int iFaltando = iIntervalos - 1;
+            if (iFaltando == 0 || iFaltando > iMaxLacuna) return;
+
+            decimal dInicio = Convert.ToDecimal(dtGrafico.Rows[iAnterior]["ValorAtual"]);
+            decimal dFim = dInicio;
+            if (iSeguinte < dtGrafico.Rows.Count) dFim = Convert.ToDecimal(dtGrafico.Rows[iSeguinte]["ValorAtual"]);
+
+            for (int iPasso = 1; iPasso <= iFaltando; iPasso++)
+            {
+                decimal dValor = dInicio + (dFim - dInicio) * iPasso / iIntervalos;
+                dtGrafico.Rows[iAnterior + iPasso * iSeries]["ValorAtual"] = Decimal.Round(dValor, 3);
             }
         }
         #endregion
